The two times in the box settings form can only be changed with the mouse. An hour or minute box has to be clicked before the up/down buttons do anything, and reaching a box by keyboard chooses nothing. Moving the focus into one of these boxes should choose that part just as a click does. Plain Up and Down should then step it by one, with the same carry and the same "use time" rule as the buttons. Arrow keys elsewhere in the form must keep working as they do now, and the buttons' results must not change.

The form keeps two real times in dateTimePicker4 and dateTimePicker3 and shows their hours and minutes in four text boxes. Which part a button changes depends on a pair of flags for each time. Both flags of the first pair start false, and the comment beside them says the buttons do nothing until an hour or minute box is clicked. So the mouse is the only way to choose a part, and a user who arrives at a box by keyboard gets no further.

The form's key handler already deals with Escape and Ctrl+S, and its comment says KeyPreview is on so that keys reach the form even when a child control has the focus. Everything needed to catch Up and Down is therefore in place. What is missing is a branch for those keys and a way to step a time that does not live inside a button handler.

That second point is what makes this more than a small addition. Each of the four button handlers contains the whole job: the check on checkusetime, the choice between hour and minute, the change to the picker, and the zero-padding of both boxes. Load repeats the padding for both times as well. If I add keys on top of this, I either copy the same block again or call the button handlers with null arguments, as the key handler does for close and save.

Calling the button handlers would work, since they ignore their arguments, but the keyboard path would then depend on names like button4 and button3 to mean second time up and second time down. I prefer to pull the shared work out. stepTime takes a time, the two flags and a direction of 1 or -1, and returns the new time. stepFirstTime and stepSecondTime apply it to their own picker, and showTimes fills all four boxes. Each button handler becomes a single call, and the keys use the same path.

For choosing the part, I attach the existing click handlers to the Enter event of the four boxes in the constructor, right after InitializeComponent. Their signature already fits Enter, and they already do the right thing: the one for the first minute box makes minutes active and clears the hour flag. A mouse click then runs the handler twice, once for Enter and once for Click, which is harmless because it sets the same flags both times.

One consequence is worth stating. If a time box is the first control to take the focus when the form opens, its part is chosen at once, and the buttons work without a click. That follows from treating focus as a choice, and the comment on the flags has to say so, because today it claims that only a click does it. The comment at the top of the file needs the same correction.

For the keys themselves, I look at which box has the focus and not only at the flags. The flags are kept per time, so after a user works on the first time and then moves to the second, both pairs can hold a choice. The focus says which time the user means, and the Enter handler has already set the matching flag within that pair. stepFocusedTime returns false when none of the four boxes has the focus, and that value goes straight into e.Handled.

This matters for the combo boxes. Up and Down there move through the list, so the form must not take those keys. With Handled false the key goes on to the control as before. I compare KeyData and not KeyCode, so an arrow pressed together with Ctrl, Alt or Shift does not match and is left alone as well.

Take a first time of 08:59 with the focus in its minute box. Today pressing Up changes no time, because the key handler has no branch for it. With the new branch, the direction is 1, the minute flag is set, and AddMinutes(1) gives 09:00, so the boxes show "09" and "00". From there Down gives 08:59 again. In the hour box, Up on 08:59 gives 09:59.

The buttons give what they give today. With minutes chosen and a time of 10:00, button2 currently calls AddMinutes(-1) and shows "09" and "59"; stepTime with direction -1 makes the same call. The padding moves from an if on values below 10 to the "00" format, which writes 7 as "07" and leaves 23 as "23", so every hour and minute reads as before.

Two cases where today's handlers return early need care. When checkusetime is unchecked, or when no part is chosen, stepTime hands back the time it was given, so the picker receives its own value and the boxes are rewritten with the text they already show. In an unchecked form an arrow in a time box is still marked as handled, but the time does not move, which is the same rule the buttons follow.

Midnight behaves as it does now. Stepping 23:30 up an hour goes through AddHours and lands on 00:30 of the following day, so the picker's date moves along with it. Holding an arrow down makes such a crossing easier to reach, but both pickers are handed to the save as they stand, and deciding what date they should carry is a separate question about stored data. I leave it alone.

Replacing the text of a box probably drops its highlight, so after a keyboard step I select the focused box again. That way repeated presses keep showing which part is moving. The buttons do not get this, because clicking one takes the focus away from the box anyway. What still has to be checked is that the four boxes are tab stops in the designer; a text box is one by default, even when it is read-only.

A test should pin down the carry in both directions, the unchecked form ignoring both buttons and keys, and an arrow in the period list still moving that list. It should also work on the first time, move to the second and press Up, to show that only the second changes. The box screen creates this form with its parameterless constructor, and that stays as it is.

@@ -2,8 +2,9 @@
  * Loads the single settings row from tbl_box_tools into the form's check boxes, combo boxes and
  * two hidden time pickers, and writes the edited values back through BoxTools. The hidden pickers
  * dateTimePicker4 (first time) and dateTimePicker3 (second time) hold the real times. The
- * read-only text boxes only show their hours and minutes. Clicking an hour or minute box chooses
- * which part the up/down buttons step. Saving asks for confirmation, turns the chosen currency
+ * read-only text boxes only show their hours and minutes. Clicking an hour or minute box, or
+ * moving the focus into it, chooses which part the up/down buttons step; the Up and Down keys step
+ * the focused box directly. Saving asks for confirmation, turns the chosen currency
  * name back into an id, and sets DialogResult to Yes.
  */
 using System;
@@ -16,15 +17,14 @@
     public partial class frm_box_tools : Form
     {
         /// <summary>
-        /// Say which part of the first time the up/down buttons change. Only one is true after a
-        /// click. Both start false, so the buttons do nothing until the hour or minute box is
-        /// clicked.
+        /// Say which part of the first time a step changes. Only one is true once a box has been
+        /// clicked or has taken the focus. Both start false, so the buttons do nothing until then.
         /// </summary>
         bool is_h1_seclect = false;
         bool is_m1_select = false;
 
         /// <summary>
-        /// Same pair for the second time, set by txth2/txtm2 and used by button4 and button3.
+        /// Same pair for the second time, set by txth2/txtm2 and used by stepSecondTime.
         /// </summary>
         bool is_h2_seclect = false;
         bool is_m2_select = false;
@@ -39,6 +39,12 @@
         {
             db = new database();
             InitializeComponent();
+
+            // Moving the focus into a time box chooses its part just as a click does.
+            txth1.Enter += txth1_Click;
+            txtm1.Enter += txtm1_Click;
+            txth2.Enter += txth2_Click;
+            txtm2.Enter += txtm2_Click;
         }
 
         private void frm_box_tools_Load(object sender, EventArgs e)
@@ -78,27 +84,7 @@
             dateTimePicker4.Value = first;
             dateTimePicker3.Value = second;
 
-            // Zero-pads to two digits, e.g. 7:05 shows "07" and "05"; the same padding is repeated
-            // after every step below.
-            if (dateTimePicker4.Value.Hour < 10)
-                txth1.Text = "0" + dateTimePicker4.Value.Hour.ToString();
-            else
-                txth1.Text = dateTimePicker4.Value.Hour.ToString();
-
-            if (dateTimePicker4.Value.Minute < 10)
-                txtm1.Text = "0" + dateTimePicker4.Value.Minute.ToString();
-            else
-                txtm1.Text = dateTimePicker4.Value.Minute.ToString();
-
-            if (dateTimePicker3.Value.Hour < 10)
-                txth2.Text = "0" + dateTimePicker3.Value.Hour.ToString();
-            else
-                txth2.Text = dateTimePicker3.Value.Hour.ToString();
-
-            if (dateTimePicker3.Value.Minute < 10)
-                txtm2.Text = "0" + dateTimePicker3.Value.Minute.ToString();
-            else
-                txtm2.Text = dateTimePicker3.Value.Minute.ToString();
+            showTimes();
         }
 
         /// <summary>
@@ -107,24 +93,77 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            stepFirstTime(1);
+        }
+
+        /// <summary>
+        /// Gives the time one step later (direction 1) or earlier (direction -1). It comes back
+        /// unchanged when neither part has been chosen yet.
+        /// </summary>
+        private DateTime stepTime(DateTime time, bool is_hour, bool is_minute, int direction)
+        {
             // Time steps are ignored while "use time" is unchecked.
             if (!checkusetime.Checked)
-                return;
-            if (is_h1_seclect)
-                dateTimePicker4.Value = dateTimePicker4.Value.AddHours(1);
-            else if (is_m1_select)
-                dateTimePicker4.Value = dateTimePicker4.Value.AddMinutes(1);
+                return time;
+            if (is_hour)
+                return time.AddHours(direction);
+            if (is_minute)
+                return time.AddMinutes(direction);
+            return time;
+        }
+
+        private void stepFirstTime(int direction)
+        {
+            dateTimePicker4.Value = stepTime(dateTimePicker4.Value, is_h1_seclect, is_m1_select, direction);
+            showTimes();
+        }
+
+        private void stepSecondTime(int direction)
+        {
+            dateTimePicker3.Value = stepTime(dateTimePicker3.Value, is_h2_seclect, is_m2_select, direction);
+            showTimes();
+        }
+
+        /// <summary>
+        /// Writes both times into their boxes with two digits, e.g. 7:05 shows "07" and "05".
+        /// </summary>
+        private void showTimes()
+        {
+            txth1.Text = dateTimePicker4.Value.Hour.ToString("00");
+            txtm1.Text = dateTimePicker4.Value.Minute.ToString("00");
+            txth2.Text = dateTimePicker3.Value.Hour.ToString("00");
+            txtm2.Text = dateTimePicker3.Value.Minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Steps the time whose box has the focus and selects that box again, because new text
+        /// drops the highlight. Returns false when no time box has the focus.
+        /// </summary>
+        private bool stepFocusedTime(int direction)
+        {
+            if (txth1.Focused)
+            {
+                stepFirstTime(direction);
+                txth1.SelectAll();
+            }
+            else if (txtm1.Focused)
+            {
+                stepFirstTime(direction);
+                txtm1.SelectAll();
+            }
+            else if (txth2.Focused)
+            {
+                stepSecondTime(direction);
+                txth2.SelectAll();
+            }
+            else if (txtm2.Focused)
+            {
+                stepSecondTime(direction);
+                txtm2.SelectAll();
+            }
             else
-                return;
-            if (dateTimePicker4.Value.Hour < 10)
-                txth1.Text = "0" + dateTimePicker4.Value.Hour.ToString();
-            else
-                txth1.Text = dateTimePicker4.Value.Hour.ToString();
-
-            if (dateTimePicker4.Value.Minute < 10)
-                txtm1.Text = "0" + dateTimePicker4.Value.Minute.ToString();
-            else
-                txtm1.Text = dateTimePicker4.Value.Minute.ToString();
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -163,23 +202,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (!checkusetime.Checked)
-                return;
-            if (is_h1_seclect)
-                dateTimePicker4.Value = dateTimePicker4.Value.AddHours(-1);
-            else if (is_m1_select)
-                dateTimePicker4.Value = dateTimePicker4.Value.AddMinutes(-1);
-            else
-                return;
-            if (dateTimePicker4.Value.Hour < 10)
-                txth1.Text = "0" + dateTimePicker4.Value.Hour.ToString();
-            else
-                txth1.Text = dateTimePicker4.Value.Hour.ToString();
-
-            if (dateTimePicker4.Value.Minute < 10)
-                txtm1.Text = "0" + dateTimePicker4.Value.Minute.ToString();
-            else
-                txtm1.Text = dateTimePicker4.Value.Minute.ToString();
+            stepFirstTime(-1);
         }
 
         /// <summary>
@@ -187,23 +210,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            if (!checkusetime.Checked)
-                return;
-            if (is_h2_seclect)
-                dateTimePicker3.Value = dateTimePicker3.Value.AddHours(1);
-            else if (is_m2_select)
-                dateTimePicker3.Value = dateTimePicker3.Value.AddMinutes(1);
-            else
-                return;
-            if (dateTimePicker3.Value.Hour < 10)
-                txth2.Text = "0" + dateTimePicker3.Value.Hour.ToString();
-            else
-                txth2.Text = dateTimePicker3.Value.Hour.ToString();
-
-            if (dateTimePicker3.Value.Minute < 10)
-                txtm2.Text = "0" + dateTimePicker3.Value.Minute.ToString();
-            else
-                txtm2.Text = dateTimePicker3.Value.Minute.ToString();
+            stepSecondTime(1);
         }
 
         /// <summary>
@@ -211,23 +218,7 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (!checkusetime.Checked)
-                return;
-            if (is_h2_seclect)
-                dateTimePicker3.Value = dateTimePicker3.Value.AddHours(-1);
-            else if (is_m2_select)
-                dateTimePicker3.Value = dateTimePicker3.Value.AddMinutes(-1);
-            else
-                return;
-            if (dateTimePicker3.Value.Hour < 10)
-                txth2.Text = "0" + dateTimePicker3.Value.Hour.ToString();
-            else
-                txth2.Text = dateTimePicker3.Value.Hour.ToString();
-
-            if (dateTimePicker3.Value.Minute < 10)
-                txtm2.Text = "0" + dateTimePicker3.Value.Minute.ToString();
-            else
-                txtm2.Text = dateTimePicker3.Value.Minute.ToString();
+            stepSecondTime(-1);
         }
 
         /// <summary>
@@ -263,7 +254,8 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form even when a child control has focus.
-        /// Escape closes and Ctrl+S saves, including the confirmation dialog.
+        /// Escape closes and Ctrl+S saves, including the confirmation dialog. Plain Up and Down
+        /// step the hour or minute box that has the focus; elsewhere they keep their own meaning.
         /// </summary>
         private void frm_box_tools_KeyDown(object sender, KeyEventArgs e)
         {
@@ -274,6 +266,11 @@
             else if( e.Control && e.KeyCode.ToString() == "S")
             {
                 btn_save_Click(null, null);
+            }
+            else if( e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData includes the modifiers, so Ctrl, Alt or Shift with an arrow is left alone.
+                e.Handled = stepFocusedTime(e.KeyData == Keys.Up ? 1 : -1);
             }
         }
     }
